When a list of marks is sorted by ascending name, marks whose name is missing or blank come out at the top, ahead of every properly named mark. The same happens among equally rated marks in the rating order, and sorting by position puts every mark without a position in front. Users have to scroll past entries that lack the very thing they sorted by. In these three orders, such marks should follow the ones that do have a name or position, for wrapped and plain marks alike. Descending name order and the SQL clauses stay as they are.

Both GetSortedList overloads hand the raw sort key to LINQ and let the default comparer decide where everything goes. That works as long as every mark has the key. It goes wrong for marks that lack it, because the default comparer puts null below every other value, and an empty string below every non-empty one. In an ascending order, the lowest key comes first, so the marks with nothing to sort by lead the list.

Three branches are affected. NameAZ orders on the name alone. Rating orders by descending rating and then by ascending name, so the issue reappears inside each group of equal ratings. Position orders on the result of a conditional cast to IMarkPoint, which is null for any mark of another kind. The comment in the wrapped overload even states that these null keys land ahead of all others, so the behaviour is known but not useful.

Take four marks with the names "Cafe", "", "Alps" and null, sorted with Mode.NameAZ. Under the present line the result is null, "", "Alps", "Cafe": the two unnamed marks open the list. Under the new lines the result is "Alps", "Cafe", null, "". The named marks keep their alphabetical order, and the unnamed pair keeps the order it has between its own members today.

For Mode.Position, take a non-point mark, then a point B, another non-point mark and a point A, where the Pos of A compares lower than that of B. Today both non-point marks come first, followed by A and B. With the new lines A and B come first, and the two non-point marks follow in the order they had in the input, because LINQ ordering is stable and their keys are equal.

The way I solve it is a leading boolean key. False compares lower than true, so ordering first on whether the key is missing moves the incomplete marks to the end, and the existing key then sorts within each half. It leaves the comparison of real names and real positions to the same default comparer as before, so two named marks can never change places relative to each other in NameAZ.

I consider a custom comparer that treats null as the highest value, but it fits less well. For names it would also need to recognise blank strings and decide how those compare with null and with each other. For positions it would need the static type of Pos, which these lines do not spell out. An extra sort key needs no such knowledge. Filtering the incomplete marks out is no option either, since a sort must not lose entries.

What counts as unnamed needs a decision. I treat null, empty and whitespace-only names alike, because all three look the same to somebody reading a list: a row without a name. That is what string.IsNullOrWhiteSpace tests. A name such as " Alps", with a leading space, still counts as a name and is sorted as one. I do not trim anything, since that would alter where real names end up.

What counts as lacking a position is a null result from the conditional access. That covers a mark that is not an IMarkPoint at all, and would also cover a point whose Pos is itself null, should the type allow that. The comparison with null is valid whether Pos is a value type or a reference type, because the conditional access lifts a value type to its nullable form. Testing only the kind of mark would miss that second case.

NameZA needs no new rule. There the lowest keys go to the end by nature, so null and empty names already follow every real name, and whitespace-only names probably do too under the usual collation. I only leave a comment in the wrapped overload explaining why this branch looks different from its neighbour, otherwise the next reader may take it for an oversight.

The rating order deserves care, because the missing-name key has to come after the rating and not before it. With a "Zoo" mark and an unnamed mark both rated 5, and "Alps" rated 4, the present line gives the unnamed mark, "Zoo", "Alps". The new lines give "Zoo", the unnamed mark, "Alps". If the key came first, the unnamed mark would drop below "Alps" despite its better rating, which would be wrong for a list sorted by rating.

In the sorted branches, the two overloads differ only in how they reach the mark: one goes through the Mark property, the other uses the element itself. If I wrote the extra keys out in both, the rule would stand six times and could drift apart. So I put it into small private generic methods that take a selector for the name or the point, and both overloads call them. The rating selector stays in each branch, since its type does not matter to the helpers. The public signatures do not change.

The sorted branches return a newly built list today and still do, because each helper ends in ToList. The enumeration also stays a single pass over the input, which matters a little for the plain overload, as it accepts any IEnumerable. The price is one cheap test per element and a second comparison where both marks fall into the same half, which should be negligible for lists of marks.

The header comment says that OrderBy supplies clauses for the name modes as well. A list that is ordered only by the database will therefore probably still show missing names first. I leave the SQL alone deliberately: the clause text goes into queries built elsewhere, and a conditional expression in it depends on what the database engine accepts. Whether the two should be aligned still has to be checked. The header comment does gain the new rule for the in-memory lists, and the comment about null positions has to go, since it becomes false.

A test should run both overloads over the same marks and expect the same sequence. It should pin down the four-name example for NameAZ, the tie at rating 5 together with the lower-rated named mark, and the mixed points and non-points for Position, including the stable order of the latter. A whitespace-only name belongs in there as well. Two further cases are worth having: a list in which no mark has a name, and a NameZA run showing that unnamed marks stay at the end.

@@ -3,7 +3,9 @@
  * in-memory orderings of mark lists. ModeLabel builds labels from the same resource strings that
  * TryParse searches for, so a label it produces can be read back into its mode. OrderBy has
  * clauses only for the name, rating and time modes. The two GetSortedList overloads sort by the
- * same keys, one for wrapped marks and one for plain marks.
+ * same keys, one for wrapped marks and one for plain marks. Marks that lack the name or position
+ * an ascending order asks for come after the marks that have it; this also holds for the names
+ * that break ties between equal ratings.
  */
 namespace LanraVia.Db
 {
@@ -160,17 +162,22 @@
             List<IMarkEx> dat = null;
             if (_sortMode == Mode.NameAZ)
             {
-                dat = _data.OrderBy(m => m.Mark.Name).ToList();
+                dat = SortByName(_data, m => m.Mark.Name);
             }
             else if (_sortMode == Mode.NameZA)
             {
+                // Needs no rule for unnamed marks: null and empty names are the lowest keys, so
+                // the descending order already leaves them at the end.
                 dat = _data.OrderByDescending(m => m.Mark.Name).ToList();
             }
             else if (_sortMode == Mode.Rating)
             {
                 // Ties in rating fall back to ascending name, so two marks both rated 5 come out
-                // in alphabetical order.
-                dat = _data.OrderByDescending(m => m.Mark.Rating).ThenBy(m => m.Mark.Name).ToList();
+                // in alphabetical order. An unnamed mark goes behind the named marks of the same
+                // rating, but stays ahead of every mark with a lower rating.
+                dat = ThenSortByName(
+                    _data.OrderByDescending(m => m.Mark.Rating),
+                    m => m.Mark.Name);
             }
             else if (_sortMode == Mode.TimerOldest)
             {
@@ -184,9 +191,9 @@
             }
             else if (_sortMode == Mode.Position)
             {
-                // Marks that are not IMarkPoint get a null key, and the default comparer places
-                // null keys ahead of all others.
-                dat = _data.OrderBy(m => (m.Mark as IMarkPoint)?.Pos).ToList();
+                // Marks that are not IMarkPoint have no position to sort by and are placed after
+                // all marks that do, in the order they have in the input.
+                dat = SortByPosition(_data, m => m.Mark as IMarkPoint);
             }
             else if ((_sortMode == Mode.None) || (_sortMode == Mode.DistanceToMe) || (_sortMode == Mode.DistanceToMapCenter))
             {
@@ -204,7 +211,7 @@
             List<IMark> dat = null;
             if (_sortMode == Mode.NameAZ)
             {
-                dat = _data.OrderBy(m => m.Name).ToList();
+                dat = SortByName(_data, m => m.Name);
             }
             else if (_sortMode == Mode.NameZA)
             {
@@ -212,7 +219,9 @@
             }
             else if (_sortMode == Mode.Rating)
             {
-                dat = _data.OrderByDescending(m => m.Rating).ThenBy(m => m.Name).ToList();
+                dat = ThenSortByName(
+                    _data.OrderByDescending(m => m.Rating),
+                    m => m.Name);
             }
             else if (_sortMode == Mode.TimerOldest)
             {
@@ -224,7 +233,7 @@
             }
             else if (_sortMode == Mode.Position)
             {
-                dat = _data.OrderBy(m => (m as IMarkPoint)?.Pos).ToList();
+                dat = SortByPosition(_data, m => m as IMarkPoint);
             }
             else if ((_sortMode == Mode.None) || (_sortMode == Mode.DistanceToMe) || (_sortMode == Mode.DistanceToMapCenter))
             {
@@ -235,6 +244,55 @@
             return dat;
         }
 
+        /// <summary>
+        /// Orders by ascending name, with the unnamed items after all named ones.
+        /// </summary>
+        private static List<T> SortByName<T>(IEnumerable<T> data, Func<T, string> name)
+        {
+            // False sorts before true, so the items that do have a name come first.
+            return data
+                .OrderBy(m => IsUnnamed(name(m)))
+                .ThenBy(name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Breaks the ties of an existing order by ascending name, with the unnamed items at the
+        /// end of each group of ties.
+        /// </summary>
+        private static List<T> ThenSortByName<T>(IOrderedEnumerable<T> data, Func<T, string> name)
+        {
+            return data
+                .ThenBy(m => IsUnnamed(name(m)))
+                .ThenBy(name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders by ascending position, with the items that have none after all others. The
+        /// selector returns null for an item that is not a point.
+        /// </summary>
+        private static List<T> SortByPosition<T>(IEnumerable<T> data, Func<T, IMarkPoint> point)
+        {
+            return data
+                .OrderBy(m => LacksPosition(point(m)))
+                .ThenBy(m => point(m)?.Pos)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A name made only of white space looks empty in a list, so it counts as missing.
+        /// </summary>
+        private static bool IsUnnamed(string name)
+        {
+            return string.IsNullOrWhiteSpace(name);
+        }
+
+        private static bool LacksPosition(IMarkPoint point)
+        {
+            return point?.Pos == null;
+        }
+
     }
 
 }
